While a batch runs, the progress window shows each command with its state, but nothing tells the user how far the whole run has come. With a long queue they have to scroll and count rows, and they cannot judge whether to wait, come back later or cancel. The window should show at a glance how many of the queued commands are finished, both as a figure and graphically, with a rough idea of the time left once there is something to base it on. Each run starts afresh, and cancelling must not leave a time estimate standing.

FinishItem is the moment at which a command is over, and today it does one thing: it calls RefreshStates. That keeps the rows right, but it leaves no trace of progress across the run. The form holds a cancel flag and its controls, and nothing that counts. So the user gets the state of each command and has to work out the overall position by reading down the list.

The data for a summary is already at hand. ShowStatus receives the whole queue, so its Count is the total at the start of the run. FinishItem then arrives as commands complete. The batch manager calls ShowStatus, Check, UpdateStatus and FinishItem on this form, and none of those signatures has to change. The feature can live entirely inside the window, which suits it, since it is purely a matter of display.

I count calls to FinishItem and do not derive the number from the rows. The state column holds text produced by the command, and deciding from that text whether a command is finished would tie the form to wording it does not own. Using the row of the current command is another option, but it goes wrong if the same command object is queued twice, because both rows carry the same tag. A counter is simpler and matches what the method already means. It does assume that FinishItem is called once for every command, failed ones included; that is probably so, but it is worth checking in the manager.

For the display I want a progress bar and a label beside it. The bar gives the impression at a glance and the label gives the exact figure. The client area is 520 by 288 and Cancel is only 80 wide, so both fit in the bottom strip to its left. The bar takes 160 pixels from x 8, and the label takes 248 from x 176, ending at 424, which leaves 96 for the button and its margins. The list therefore keeps its size. If the form is resized, the bar stays at the bottom left and the label stretches with the width.

The time left comes from the average so far: the elapsed time divided by the finished commands, times those still to come. Files differ in size, so this is only a rough figure, and the text says "about". I considered weighting by file size, but that would mean reading the disk from a display class and would still be a guess, since commands of different kinds need not cost the same per byte. The plain average corrects itself as the run goes on.

Take a queue of four commands where the first needs ten seconds. Under the present lines, FinishItem refreshes the states and the window says nothing more. With the new lines the label starts at "0 of 4 processed", and after the first command it reads "1 of 4 processed, about 0:00:30 left", because ten seconds times three remaining is thirty. If the second finishes at thirty seconds in total, the average is fifteen, two remain, and the text is "2 of 4 processed, about 0:00:30 left". After the last one it is "4 of 4 processed" with no estimate.

That shows the two ends where no estimate belongs. With nothing finished there is no average, and the division would be by zero; with everything finished there is nothing left to wait for. One condition covers both, and it also protects the division, because the estimate is only asked for when the counter is above zero. An empty queue gives a maximum of 0 and the text "0 of 0 processed", which the progress bar accepts.

Cancel needs its own care. The click handler sets the flag and disables the button, and the command in progress probably runs to its end before the manager looks at Check. During that time a promise of several more minutes would be plainly wrong. So the estimate is also suppressed once the flag is set, and the handler refreshes the label straight away. Clicking after three of twelve commands then leaves "3 of 12 processed", which remains a true statement.

ProgressBar throws if Value goes above Maximum, and a display aid must never be what breaks a batch. If FinishItem were ever called more often than there were commands at the start, a bare increment would do exactly that. I therefore only advance the counter while it is below the maximum. The figure then stays at the total, which is a little inaccurate in such a case but harmless.

The counter, the start time and the maximum have to be set anew in ShowStatus, or a second run would begin with the figures of the first. I do this after the list has been filled, so that the time spent building the rows does not count towards the average. The cancel flag must be cleared before that point, and since the empty counter suppresses the estimate anyway, the first text is right either way. The wall clock can be set back during a run, so a negative elapsed time is treated as zero.

Painting matters as well, because the work probably happens on the same thread as the window. Setting the text of a label only marks it for repainting, and a long command could hold that back. I call Update on both new controls when the figures change, so the new state is visible before the next command begins. Rounding the seconds up means that a short remainder reads 0:00:01 and not zero.

A test should drive the form with a queue of known length and check the label after ShowStatus, after each FinishItem and after one call too many. It should run the form twice to pin the reset, with a shorter second queue so that the maximum shrinks. Clicking Cancel midway should remove the estimate and keep the count. The exact seconds depend on the clock, so the test should only check whether an estimate is present.

@@ -15,8 +15,13 @@
 		private System.Windows.Forms.ColumnHeader columnHeaderFile;
 		private System.Windows.Forms.ColumnHeader columnHeaderState;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label labelProgress;
 
 		private bool m_bCancel;
+		// Number of commands finished in this run, and the time (UTC) the run began.
+		private int m_nDone;
+		private DateTime m_dtStart;
 
 		public BatchProcessForm()
 		{
@@ -42,6 +47,11 @@
 				listView.Items.Add(oItem);
 			}
 			listView.EndUpdate();
+
+			m_nDone = 0;
+			m_dtStart = DateTime.UtcNow;
+			progressBar.Maximum = pCommands.Count;
+			RefreshProgress();
 		}
 
 		/// <summary>
@@ -66,11 +76,50 @@
 		}
 
 		/// <summary>
-		/// Shows the outcome of the command just processed.
+		/// Shows the outcome of the command just processed and counts it as finished.
 		/// </summary>
 		public void FinishItem()
 		{
 			RefreshStates();
+			// The progress bar throws on a value above its maximum.
+			if (m_nDone < progressBar.Maximum)
+				m_nDone++;
+			RefreshProgress();
+		}
+
+		/// <summary>
+		/// Shows how many commands are finished and roughly how long the others will take.
+		/// </summary>
+		private void RefreshProgress()
+		{
+			int nTotal = progressBar.Maximum;
+			string sText = m_nDone + " of " + nTotal + " processed";
+			// An estimate needs a finished command to go by, and means nothing after Cancel.
+			if (m_nDone > 0 && m_nDone < nTotal && !m_bCancel)
+				sText += ", about " + FormatTime(EstimateTimeLeft()) + " left";
+
+			progressBar.Value = m_nDone;
+			labelProgress.Text = sText;
+			progressBar.Update();
+			labelProgress.Update();
+		}
+
+		/// <summary>
+		/// Average time per finished command times the commands left. Needs a finished command.
+		/// </summary>
+		private TimeSpan EstimateTimeLeft()
+		{
+			TimeSpan oElapsed = DateTime.UtcNow - m_dtStart;
+			// The clock may have been set back during the run.
+			if (oElapsed < TimeSpan.Zero)
+				oElapsed = TimeSpan.Zero;
+			return new TimeSpan(oElapsed.Ticks / m_nDone * (progressBar.Maximum - m_nDone));
+		}
+
+		private static string FormatTime(TimeSpan pTime)
+		{
+			long nSeconds = (long)Math.Ceiling(pTime.TotalSeconds);
+			return string.Format("{0}:{1:00}:{2:00}", nSeconds / 3600, nSeconds / 60 % 60, nSeconds % 60);
 		}
 
 		private void RefreshStates()
@@ -89,6 +138,8 @@
 			this.columnHeaderFile = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderState = new System.Windows.Forms.ColumnHeader();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.labelProgress = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listView
@@ -132,10 +183,30 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
+			// progressBar
+			// 
+			this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.progressBar.Location = new System.Drawing.Point(8, 256);
+			this.progressBar.Name = "progressBar";
+			this.progressBar.Size = new System.Drawing.Size(160, 24);
+			this.progressBar.TabIndex = 2;
+			// 
+			// labelProgress
+			// 
+			this.labelProgress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelProgress.Location = new System.Drawing.Point(176, 256);
+			this.labelProgress.Name = "labelProgress";
+			this.labelProgress.Size = new System.Drawing.Size(248, 24);
+			this.labelProgress.TabIndex = 3;
+			this.labelProgress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// BatchProcessForm
 			// 
 			this.ClientSize = new System.Drawing.Size(520, 288);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelProgress);
+			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.listView);
 			this.Name = "BatchProcessForm";
@@ -149,6 +220,7 @@
 		{
 			m_bCancel = true;
 			buttonCancel.Enabled = false;
+			RefreshProgress();
 		}
 	}
 }
